A commissioning progress group stores a description for every step registered with it, yet a view bound to the group can show only a percentage. An operator watching a long commissioning run cannot see which step is due, how many steps the group has or how many are done.

Make that information available for binding, with change notification, both when a step is registered and when one finishes. The step shown should be the earliest registered one that is still unfinished, and nothing once all are done. Progress values must stay exactly as they are.

The group knows more than it tells. Add takes a step and a description, and ToProgressGroupStep puts both into a ProgressGroupStep next to an IsFinished flag. That class is private, and so is the dictionary that holds its instances. What reaches a binding is the percentage worked out from the finished count, so the description of a step goes in and never becomes something a view can show.

A percentage is a poor substitute for the missing facts. It does not say whether a group has four steps or forty, and it does not name the one an operator is waiting for. The data for all three answers is already held per step, which makes this group the natural place to publish them. I want three bindable values: the number of registered steps, the number of finished ones, and the description of the step that is due. I call them StepCount, FinishedStepCount and NextStepDescription.

The counts are easy, but the due step needs something the present data lacks. The steps live in a ConcurrentDictionary keyed by the step instance, and that collection promises no enumeration order. Taking the first unfinished value from it could name any of the open steps, and a different one after the next registration. I therefore give each entry a Position that grows with every Add, and the due step is the unfinished entry with the lowest Position. Swapping the dictionary for an ordered list would also give an order, but it would lose the keyed lookup and the rule that adding the same step twice keeps the first entry.

Position comes from a counter raised with Interlocked.Increment. The choice of a concurrent dictionary suggests that steps may be registered from more than one thread, and a plain increment could then hand out the same number twice. A repeated Add uses up a number without storing anything, which leaves a gap. That is harmless, because only the relative order matters. It also means that a step added twice keeps its first place along with its first description.

Take four steps described as "Connect", "Load", "Verify" and "Store", registered in that order. Today, after the four Add calls, a view has no count and no description to bind to. With the new code it reads 4 registered, 0 finished and "Connect". If "Load" happens to finish first, the finished count becomes 1 and the text stays "Connect", since that is still the earliest open step. When "Connect" finishes as well, the count is 2 and the text moves on to "Verify". After the last one it is 4 of 4 with an empty text.

The values have to be refreshed at two moments. Finishing a step is covered by UpdateProgress, which each Update reaches. Registration is not: Add today only fills the dictionary. If I refreshed only on Update, a view would show nothing until the first step had finished, which is exactly when the operator most wants to know what is running. So Add refreshes the three values too, but only when TryAdd really stored the step. It does not touch Progress, because recomputing the percentage during registration would change what existing views show before the run begins.

Inside UpdateProgress I refresh the new values before the percentage is computed. A handler that reacts to a Progress notification and then reads the counts gets the state that belongs to that percentage and not the one before it. The percentage keeps its own finishedSteps count and its own calculation, so its results do not move, including the case with no steps that its comment describes. Counting twice is a small cost for a group of commissioning steps, and it keeps the new values apart from the existing arithmetic.

A few edges need a decision. A step registered without a description has the default empty string, and when it is due the text is empty; skipping to the next described step would name one that is not due. A null description is turned into an empty string when it is published. Before the first registration the counts and the text hold whatever Get returns for an unset value, probably zero and null, which a view shows as 0 and blank. Two threads finishing steps at once could still publish their results in the wrong order. I do not hold a lock while notifying, since handlers run arbitrary code.

For callers the change is additive. The factory creates the group with a parameterless constructor and the container registers the type as IProgressGroup, and both keep working because the constructor and the signature of Add stay the same. What they can notice is that registering a new step now raises change notifications for the new values. A handler that reacts to every property without looking at its name would run more often; that probably does no harm, but it is worth checking.

Tests should pin the order first: register several steps, finish one out of turn, and expect the text to stay on the earliest open one. Others should cover both counts after each call, a duplicate Add with another description that changes neither the count nor the text, and the empty text once everything is finished. One more should register steps and check that Progress raises no notification until Update is called. A last one should read the counts from inside a Progress handler, so that the order of the refresh cannot slip unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Tracks which registered steps of a commissioning group have finished and turns that into a
  * Progress percentage that notifies bindings. Steps are registered through Add and marked finished
- * through Update, and each Update recomputes Progress from the current step counts.
+ * through Update, and each Update recomputes Progress from the current step counts. The step counts
+ * and the description of the step that is due notify bindings as well, after both Add and Update.
  */
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using Selsatia.Sollemex.Core.Commissioning.Interfaces;
 using Selsatia.Sollemex.Core.Commissioning.ViewModels.ProgressGroups;
 using Selsatia.Sollemex.Universal.Mvvm;
@@ -18,6 +20,11 @@
         /// description.
         /// </summary>
         private readonly ConcurrentDictionary<IStep, ProgressGroupStep> steps = new ConcurrentDictionary<IStep, ProgressGroupStep>();
+
+        /// <summary>
+        /// The dictionary has no order of its own, so each step is numbered when it is added.
+        /// </summary>
+        private int lastPosition;
 
         public System.Enum Name { get; set; }
 
@@ -40,16 +47,49 @@
 
         public bool ShowInternalProgress { get; set; }
 
+        /// <summary>
+        /// Number of steps registered in this group.
+        /// </summary>
+        public int StepCount
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Number of registered steps that have finished.
+        /// </summary>
+        public int FinishedStepCount
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Description of the earliest registered step that has not finished, or an empty string
+        /// once all steps have finished.
+        /// </summary>
+        public string NextStepDescription
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
         private class ProgressGroupStep
         {
             public IStep Step { get; set; }
             public bool IsFinished { get; set; }
             public string Description { get; set; }
+            public int Position { get; set; }
         }
 
         public void Add(IStep step, string description = "")
         {
-            steps.TryAdd(step, ToProgressGroupStep(step, description));
+            var position = Interlocked.Increment(ref lastPosition);
+            if (steps.TryAdd(step, ToProgressGroupStep(step, description, position)))
+            {
+                UpdateStepState();
+            }
         }
 
         public void Update(IStep step)
@@ -65,6 +105,9 @@
 
         private void UpdateProgress()
         {
+            // Refreshed first, so that a handler of Progress already reads the matching counts.
+            UpdateStepState();
+
             var finishedSteps = steps.Values.Count(s => s.IsFinished);
             // With no steps, 0 finished equals a count of 0, so Progress becomes 100.
             if (finishedSteps == steps.Count)
@@ -83,12 +126,27 @@
             }
         }
 
-        private ProgressGroupStep ToProgressGroupStep(IStep step, string description)
+        private void UpdateStepState()
+        {
+            // Both counts and the description are taken from the same set of steps.
+            var registeredSteps = steps.Values.ToList();
+            var nextStep = registeredSteps
+                .Where(s => !s.IsFinished)
+                .OrderBy(s => s.Position)
+                .FirstOrDefault();
+
+            StepCount = registeredSteps.Count;
+            FinishedStepCount = registeredSteps.Count(s => s.IsFinished);
+            NextStepDescription = nextStep?.Description ?? string.Empty;
+        }
+
+        private ProgressGroupStep ToProgressGroupStep(IStep step, string description, int position)
         {
             return new ProgressGroupStep
             {
                 Step = step,
-                Description = description
+                Description = description,
+                Position = position
             };
         }
     }
